The test that Escape opens no pause menu while the guide speaks looks only at the moment right after the key press. It also passes if the menu turns up a few frames late, if the key press is held over until the guide is done, or if Escape does nothing in that room at all. It should fail in each of those cases, so that a broken pause key cannot pass for a correctly ignored one.

NoPauseMenuWhileTheGuideSpeaks waits up to 600 frames for the dialog box to open, presses Escape, and then asks two things once: is the dialog box still open, and is "Pause" absent. Both are true of a correct game, but they are also true of several wrong ones. A negative check at a single instant says only that nothing has happened yet, and nothing in the test shows that Escape could have had any effect in this room.

Take a game where the menu appears three frames after the test has looked. Under the present lines IsOpen is true and "Pause" is not shown, so the test passes. With the new lines the next 30 frames are watched with FramesUntil, the condition becomes true at the third, and Assert.False fails. Or take a game where Escape is dead in this room: today the result is again true and false, a pass. Now the last Escape leaves room.IsPaused false, and the check that it is true fails.

I keep the two immediate checks, because a menu that opens at once should be named by the plainest assertion. After them I watch for the menu rather than advance 30 frames and look once, since a single look at the end would miss a menu that opens and closes in between. This relies on FramesUntil giving false when its limit runs out, which the existing Assert.True around it already implies. The dialog box must still be open after the watch, otherwise those frames would not all belong to the guide's speech. Then the guide's words are read to the end and the same watch runs again, which catches an Escape that was stored and acted on late.

The paused state needs some care. I do not assert room.IsPaused while the dialog is open, because the game may well count the room as stopped during the speech, and that is not what this test is about. I read it only after the dialog has closed and the 30 frames have gone by, when the room should be running. The screen is cast to GameplayScreen at that same point, so nothing depends on what the current screen is during the speech. Passing an already open dialog to Play.ReadDialog should be fine, as it probably waits for one and then closes it, but that is worth checking when the test is run.

The closing Escape is the control: same room, same key, guide silent, and now the menu has to open. I then press Enter, which should choose resume, and check that the room runs and the menu is gone, so the cleanup probably starts from a running room and not from an open menu. The summary above the test must say all this too, since it speaks only of the time while the guide talks. The test's name still fits and stays.

@@ -60,7 +60,9 @@
             }
         }
 
-        /// <summary>While the guide speaks at the start of a room, Escape opens no pause menu.</summary>
+        /// <summary>While the guide speaks at the start of a room, Escape opens no pause menu, neither at once nor a
+        /// little later, and the key is not kept until the guide is done. After that, Escape opens the menu as
+        /// usual.</summary>
         [Fact]
         public void NoPauseMenuWhileTheGuideSpeaks()
         {
@@ -75,6 +77,26 @@
 
                 Assert.True(SP_Game.HUDManager.DialogBox.IsOpen);
                 Assert.False(Play.IsShown("Pause"));
+
+                // Nor does the menu come a few frames late, with the guide still speaking.
+                Assert.False(_game.FramesUntil(() => Play.IsShown("Pause"), 30));
+                Assert.True(SP_Game.HUDManager.DialogBox.IsOpen);
+
+                // The key is not kept for later: once the guide is done, the room simply runs.
+                Assert.True(Play.ReadDialog(_game, 600));
+                Assert.False(_game.FramesUntil(() => Play.IsShown("Pause"), 30));
+                var room = (GameplayScreen)ScreenManager.CurrentScreen;
+                Assert.False(room.IsPaused);
+
+                // The same key in the same room now opens the menu, so it was the guide that held it back.
+                _game.Press(Keys.Escape);
+                Assert.True(room.IsPaused);
+                Assert.True(Play.IsShown("Pause"));
+
+                // Resume, to leave from a running room.
+                _game.Press(Keys.Enter);
+                Assert.False(room.IsPaused);
+                Assert.False(Play.IsShown("Pause"));
             }
             finally
             {
